The link button on a memory button strip takes no account of the sides on which linking is blocked. While linking is blocked for a side, that side's button still looks usable and offers to link all memories.

The button should be disabled while its own side is blocked and has no linked memories, including when both sides are being fitted. If links exist it should stay usable, so they can still be removed. It should follow at once when a block is set or lifted, when links change, and when the buttons are rebuilt or shown again. Memory buttons and unblocked sides keep their present behaviour.

The link button's Enabled is settled at the end of EnableMemoryButtons. It is set to false, then set to true if the request is true, State exists and the model says that all memories have been read. A last check sets it to false again when the request is false. Nothing in that sequence asks about ExplicitDisableLinkSide, although its comment says it exists for the times when the link button or behaviour has to stop completely.

The setter of ExplicitDisableLinkSide has the matching gap. It stores the value and does nothing else, so a block that arrives after the button has been enabled leaves the button as it was. The user sees a live button offering an action that the program has decided to forbid. The link action itself probably checks the block and gives up quietly, which would make the click look broken. That still has to be checked, but the button is misleading either way.

Take a left decorator with all memories read, no links, and ExplicitDisableLinkSide equal to Side.Left. EnableMemoryButtons(true) today sets Enabled to false, gets true from IsInstrumentReadComplete and ends with Enabled true. Under the new lines _linkButtonAllowed becomes true, IsLinkingBlocked returns true, HasMemoriesToUnlink returns false because the count is 0, and Enabled ends as false. With Side.None in the same place IsLinkingBlocked returns false and the button is enabled, as it is now.

The simplest idea is to disable the button whenever its side is blocked. I don't want that, because the same button also unlinks. If a side already has two linked memories when the block arrives, a dead button would leave the user unable to take those links away from here. So the rule is that a blocked side keeps its button as long as there is something to unlink. In the example above, a count of 2 gives Enabled true, and once the links are cleared the next refresh gives false.

Order matters too. Suppose EnableMemoryButtons(true) runs first and the block on Side.Left is set afterwards. Today Enabled stays true, since the setter only stores. With the refresh in the setter it drops to false at once, and it returns to true when the value goes back to Side.None. No second call to EnableMemoryButtons is needed for either step, which is right, because whoever changes the block has no reason to know about that method.

To bring the button back correctly I need to remember what it would be without the block. Reading the button's own Enabled does not work, because after a block it is false for two possible reasons and they can't be told apart. Hence the _linkButtonAllowed field: EnableMemoryButtons writes the outcome of the request and the read check there, and UpdateLinkButtonEnabledState combines it with the block. If the last request was false, lifting a block leaves the button disabled, as it should.

I considered asking the model again on each refresh instead of keeping the result. That would let a change of the block or of the links switch the button on after the memories finish loading, without anyone calling EnableMemoryButtons. It may be desirable one day, but it is a different behaviour from today's, where only that method consults the read state for this button. Keeping the stored answer confines the change to blocking.

The three old assignments collapse into one expression without changing its meaning. With enable false the result is false and the model is not asked. With enable true and State null it is false as well. With both satisfied it is whatever IsInstrumentReadComplete returns. The only visible difference on an unblocked side is that the button no longer goes through a brief false before coming back to true, which is harmless.

The setter is the right place to react to the block. Callers change it through AddDisabledLinkingSides and RemoveDisabledLinkingSides on the left and right decorators, and those probably both assign the property, so one call there should cover them. A block can also be set before any buttons exist. In that case _LinkButton is null and the refresh returns early, with the value stored for later.

That later moment is construction. A new GraphicButton is presumably enabled by default, so a block set earlier would be lost on every rebuild unless the state is applied there. After the button is added to the graph control I set _linkButtonAllowed to true, which matches the state a fresh button has today, and then refresh. Without a block the result is still an enabled button until the next EnableMemoryButtons call. With a block and no links it starts disabled.

Links change underneath the button as well. The LinkedMemoriesChanged handler already refreshes the theme and the overlays, so the enabled state belongs beside them: unlinking a blocked side should turn the button off straight away, and an undo that restores the links should turn it on again, provided undo raises the same event. The handler is only subscribed while decorated, so the refresh is also needed when the buttons are shown again, where the theme is already brought up to date for the same reason.

The link count comes from _FittingContext, guarded by IsValidContext because the setter can run at times when no instrument is available. HasLinkedMemories would be the tempting reuse, but it also weighs the current side, and nothing here refreshes the button when the current side changes. Using it would leave a state that goes stale. Counting this side's own links gives an answer that changes only with events we already handle.

Fitting both sides deserves a thought. If left is blocked and right is not, the left button without links becomes disabled, even though pressing it in that mode may today still link the right side. I think that is correct: each button sits on one side and should speak for that side. The right decorator holds its own _Side, so its IsLinkingBlocked is false for a block on left only, and its button stays available for that work.

A test should pin down a blocked side with zero links and with some links, and the block set before construction, after enabling, and then lifted. It should also lift a block after EnableMemoryButtons(false) and expect the button to stay disabled, clear the links of a blocked side while decorated, and change links while hidden before showing the buttons again. Finally, a block on one side must leave the other side's link button alone, and the memory buttons must keep following the request, GetIsMemoryReady and any override set through SetOverrideEnabledState.

@@ -56,6 +56,12 @@
 		/// </summary>
 		GraphicButton _LinkButton;
 		/// <summary>
+		/// What the link button's Enabled would be if linking were not blocked for this side. Kept
+		/// apart from the button itself, so that lifting a block can bring the button back without
+		/// another call to EnableMemoryButtons.
+		/// </summary>
+		bool _linkButtonAllowed;
+		/// <summary>
 		/// Keyed by the zero-based MemoryIndex, which each button also carries in its Tag.
 		/// </summary>
 		Dictionary<int, GraphicButton> _GraphicButtons;
@@ -206,8 +212,9 @@
 		/// <summary>
 		/// Does nothing until DoConstruction has built buttons. Each memory button is enabled only
 		/// when the request is true and the model reports that memory ready. The link button is
-		/// turned off first and comes on only when the request is true, State exists and every
-		/// memory has been read.
+		/// allowed only when the request is true, State exists and every memory has been read;
+		/// UpdateLinkButtonEnabledState still holds it back while linking is blocked for this side
+		/// and there is nothing to unlink.
 		/// </summary>
 		public void EnableMemoryButtons(bool enable)
 		{
@@ -226,23 +233,42 @@
 					
 					kvp.Value.Enabled = finalEnableState;
 				}
-				// Starts disabled so that it is enabled only by the all-memories-read check below.
-				_LinkButton.Enabled = false;
-    
-		        if (enable && this.State != null)
-		        {
-		            bool bEnable = this.Controller.Model.IsInstrumentReadComplete(_Side, ( rc => rc.AreAllMemoriesReady ));
-		            if (bEnable)
-		            {
-		                _LinkButton.Enabled = enable;
-		            }
-		        }
-		        
-		        if (enable == false)
-                {
-                    _LinkButton.Enabled = enable;
-                }
-            }
+				// The model is asked only when the request is true and State exists.
+				_linkButtonAllowed = enable && this.State != null
+					&& this.Controller.Model.IsInstrumentReadComplete(_Side, ( rc => rc.AreAllMemoriesReady ));
+				UpdateLinkButtonEnabledState();
+			}
+		}
+
+		/// <summary>
+		/// Applies _linkButtonAllowed together with the linking block. On a blocked side the button
+		/// stays usable only while there are links to remove, because the same button also unlinks.
+		/// Does nothing until DoConstruction has built the link button.
+		/// </summary>
+		private void UpdateLinkButtonEnabledState()
+		{
+			if (_LinkButton == null)
+				return;
+
+			_LinkButton.Enabled = _linkButtonAllowed && (!IsLinkingBlocked() || HasMemoriesToUnlink());
+		}
+
+		/// <summary>
+		/// Considers only this decorator's side; a block on the other side does not count.
+		/// </summary>
+		private bool IsLinkingBlocked()
+		{
+			return new SideHelper(this.ExplicitDisableLinkSide).DoesSideIntersect(_Side);
+		}
+
+		/// <summary>
+		/// Looks only at this side's own links. HasLinkedMemories also weighs the current side, and
+		/// nothing refreshes the link button when the current side changes.
+		/// </summary>
+		private bool HasMemoriesToUnlink()
+		{
+			return _FittingContext.IsValidContext
+				&& _FittingContext.Instrument.Memories.LinkedMemories.Count > 0;
 		}
 
 		/// <summary>
@@ -356,6 +382,11 @@
 				_LinkButton.Click += new EventHandler(LinkButton_Click);
 				_LinkButton.Visible = false;
 				_GraphControl.Controls.Add(_LinkButton);
+
+				// A new button counts as allowed until the next EnableMemoryButtons call, but a
+				// linking block that was set earlier must hold for it as well.
+				_linkButtonAllowed = true;
+				UpdateLinkButtonEnabledState();
 			}
 
 			_GraphControl.ResumeLayout();
@@ -380,6 +411,8 @@
 		/// </summary>
 		private void LinkedMemories_LinkedMemoriesChanged(object sender, EventArgs e)
         {
+            // On a blocked side the button is usable only as long as links remain.
+            UpdateLinkButtonEnabledState();
             UpdateLinkButtonTheme();
             UpdateMemoryButtonImages();
         }
@@ -656,9 +689,10 @@
 				{
 					kvp.Value.Visible = true;
 				}
-				// The theme and overlays are refreshed here, because links may have changed while
-				// the buttons were hidden.
+				// The enabled state, theme and overlays are refreshed here, because links may have
+				// changed while the buttons were hidden.
 				_LinkButton.Visible = true;
+				UpdateLinkButtonEnabledState();
                 UpdateLinkButtonTheme();
                 UpdateMemoryButtonImages();
 			}
@@ -803,6 +837,8 @@
 		private Side _explicitDisableLinkSide = Side.None;
 
 		// Used when the link button/behaviour needs to stop completely e.g. 'Bluetooth Linking' enabled
+		// Setting it refreshes the link button at once; before the button is built the value is only
+		// stored, and DoConstruction applies it.
 		internal Side ExplicitDisableLinkSide
 		{
 			get
@@ -812,6 +848,7 @@
 			set
 			{
 				this._explicitDisableLinkSide = value;
+				UpdateLinkButtonEnabledState();
 			}
 		}
 
